The routine that works out which hand cards the unlit chi groups still point to assumes every group holds exactly three cards. A group with four or more cards throws an index error as soon as a fourth card finds a match. With debug logging on, a group with fewer than three cards throws as well. The search should handle any number of cards per group, including none.

In updateOtherGroupSelectable, each unlit group's ChiSelectCardView children are matched against unmarked HandData entries. The matched positions go into arrCurrentHandData, which is always built as new int[] { -1, -1, -1 }. The rule that stops two cards claiming the same hand slot compares k against arrCurrentHandData[0], [1] and [2] by hand. The summary log line then reads arrCardView[0..2] and arrCurrentHandData[0..2] directly. So the code assumes three cards per group in three places, while the card loop itself runs to arrCardView.Length. SetData adds as many cards as an entry's Pais holds, so nothing in this class guarantees three.

Take a group whose cards are 11, 12, 13 and 14, where each id is still unmarked in the hand data. Today the fourth pass, with j equal to 3, finds a slot and writes arrCurrentHandData[3], which throws IndexOutOfRangeException whether or not logging is on. Now take a group of two cards, 11 and 12. The search itself works, because the untouched third slot stays -1 and never equals a real k. But when GameUtil.IsShowLog is true, the summary line reads arrCardView[2] and throws. A group with no cards fails the same way on arrCardView[0].

I want the slot array sized to arrCardView.Length and filled with -1. That keeps the "not found" value the current code already uses. The duplicate check becomes Array.IndexOf(arrCurrentHandData, k) < 0, which tests every slot however long the array is. Array comes from System, which the file already imports. I prefer this to capping the loop at three cards. A cap would silently leave the fourth card of a group unmatched, and the rest of the method would reason about the group without it.

The summary log line becomes a loop over the cards. For three cards I keep the exact text it prints today: the first card's id and slot are separated by one space, later ones by two, and pairs are joined with " , ". For the four-card example, with slots found at 0, 1, 2 and 3, it prints "11 0 , 12  1 , 13  2 , 14  3" instead of throwing. The two-card example prints "11 0 , 12  1". For a group with no cards I skip the summary rather than log an empty string. That group still gets its "find Group" header line, and its empty card loop simply does nothing.

Nothing outside this method changes. SetData, the click handling and the request path never touch these arrays, and the marking pass over selected cards already iterates by count. A test should call this code with unlit groups of zero, two, three and four cards and check that none of them throws, with logging both on and off. It should also confirm that in a four-card group two cards with the same id take two different hand slots, and that the three-card log text matches today's output exactly.

@@ -282,7 +282,12 @@
             if (!groupList[i].spLight.activeInHierarchy)
             {
                 ChiSelectCardView[] arrCardView = groupList[i].GetComponentsInChildren<ChiSelectCardView>();
-                int[] arrCurrentHandData = new int[] { -1, -1, -1 };
+                // one slot per card in this group, -1 means no hand card found yet
+                int[] arrCurrentHandData = new int[arrCardView.Length];
+                for (int j = 0, lenJ = arrCurrentHandData.Length; j < lenJ; j++)
+                {
+                    arrCurrentHandData[j] = -1;
+                }
                 if (GameUtil.IsShowLog) GameUtil.LogError("----------------- find Group----------------------");
                 for (int j = 0, lenJ = arrCardView.Length; j < lenJ; j++)
                 {
@@ -290,7 +295,7 @@
                     if (GameUtil.IsShowLog) GameUtil.LogError(" to find Card ID : " + cardId);
                     for (int k = 0, lenK = listHandData.Count; k < lenK; k++)
                     {
-                        if (!listHandData[k].isMarked && listHandData[k].cardId == cardId && k != arrCurrentHandData[0] && k != arrCurrentHandData[1] && k != arrCurrentHandData[2])
+                        if (!listHandData[k].isMarked && listHandData[k].cardId == cardId && Array.IndexOf(arrCurrentHandData, k) < 0)
                         {
                             arrCurrentHandData[j] = k;
                             if (GameUtil.IsShowLog) GameUtil.LogError(" finded cardID : " + cardId);
@@ -298,7 +303,15 @@
                         }
                     }
                 }
-                if (GameUtil.IsShowLog) GameUtil.LogError(arrCardView[0].CardID + " " + arrCurrentHandData[0] + " , " + arrCardView[1].CardID + "  " + arrCurrentHandData[1] + " , " + arrCardView[2].CardID + "  " + arrCurrentHandData[2]);
+                if (GameUtil.IsShowLog && arrCardView.Length > 0)
+                {
+                    string groupMsg = string.Empty;
+                    for (int j = 0, lenJ = arrCardView.Length; j < lenJ; j++)
+                    {
+                        groupMsg += (j == 0 ? "" : " , ") + arrCardView[j].CardID + (j == 0 ? " " : "  ") + arrCurrentHandData[j];
+                    }
+                    GameUtil.LogError(groupMsg);
+                }
             }
         }
 
